The cluster settings dialog can only be asked to open on the DRS page. Its second constructor takes a yes/no flag, and every other page can only be reached by clicking through the tree after the dialog opens. Callers that want the user to land on the HA page, the per-VM options, the rules, EVC or the swap file location have no way to ask for it. The dialog should accept any of its pages as the start page. A DAS or DRS page whose service is disabled should fall back to General, as the DRS request does today. The existing constructors must behave exactly as before.

Today the start page is held in a single bool, `mOpenToStarPage`. The default constructor sets it to false, and the second constructor copies it from its `openToStarPage` argument. `OnLoad` reads it: when it is true and `mClusterEditor.ClusterDrsEditor.EnableService.State` is set, it moves the selection to `mNodeClusterDrs`. Otherwise General, which `Initialize` already selected, stays selected. The only choice this gives a caller is General or DRS. Each page node already lives in its own field, so reaching any other page is just a matter of picking a different node.

I want to replace the bool with a public nested enum listing the pages the tree can show: General, Das, DasVms, Drs, DrsRules, DrsVms, PowerManagement, DpmPerHost, EVC and SwapFile. Callers have to name these values, so the enum is part of the public surface. A new constructor takes one of them. The bool constructor chains to it, passing `Drs` for true and `General` for false, and the default constructor sets `General`. Every existing caller then gets what it gets today. I choose an enum over a string key or a raw node, because the nodes are created later, in `Initialize`, and callers have no access to them anyway.

The harder part is deciding whether a requested page can be shown. The current code checks the DRS service flag directly. Doing that for every page means restating the layout rules from `RepopulateTreeNodes`: the DAS pages depend on the DAS flag, and Drs, DrsRules, DrsVms, PowerManagement and DpmPerHost all depend on the DRS flag. That duplication would drift if the layout ever changed. I would rather ask the node itself. A `TreeNode` whose `TreeView` is `mTreeViewCluster` is in the tree now, and a node that was never added, or was detached by the `Nodes.Clear()` calls, has no tree view. So `OnLoad` looks up the node for `mStartPage` and selects it only when `startNode.TreeView == mTreeViewCluster`. For DRS this gives the same result as before, because `mNodeClusterDrs` is added exactly when `EnableService.State` is true for the DRS editor.

The lookup is a small private switch that maps each enum value to its node field and returns `mNodeGeneral` by default. I place it at the end of the class, next to the other page-related helper, `GetCurrentPageHelpID`. If `Initialize` was never called, the node fields are still null. I check the looked-up node for null before comparing its tree view, so the method does not dereference a missing node. Today's code would only have assigned null to `SelectedNode` in that case.

There are a few edge cases. Asking for `General` selects the node that is already selected. Setting `SelectedNode` to the same node does not raise `AfterSelect`, and even if it did, the handler ignores a page that is already on show. Asking for `DpmPerHost` with DRS on selects a grandchild of DRS. `RepopulateTreeNodes` calls `ExpandAll`, so the node is visible. The selection in `OnLoad` is independent of later toggles: `RepopulateTreeNodes` still sends the user back to General when either service changes, and I leave that alone.

Two examples. With DAS enabled, `new ClusterEditorForm(StartPage.DasVms)` followed by `Initialize` and `ShowDialog` opens with the DAS per-VM page docked in `mPanelContainer`, because `mNodeClusterDasVms` is a child of `mNodeClusterDas` in the tree. With DAS disabled, `mNodeClusterDas` and its child were never added, so the node's tree view is null and General stays selected. `new ClusterEditorForm(true)` with DRS enabled still lands on DRS. With DRS disabled it still stays on General, which matches the current behaviour exactly.

The doc comment on the old field described the DRS-only rule. I rewrite it for the new field so it states the general rule: the start page is honoured only when its node is in the tree. I also rewrite the comment in `OnLoad` the same way. The bool constructor's summary stays accurate, since it still asks for the DRS page.

A test should cover each enum value with both services on and confirm that `mActivePage` ends up as that node's `Tag`. It should check that every DAS value falls back to General with DAS off and every DRS-family value falls back to General with DRS off. It should also check that `true` and `false` on the old constructor give the same selection as before.

@@ -60,10 +60,27 @@
       private System.Windows.Forms.Splitter splitter2;
       private System.ComponentModel.IContainer components;
       /// <summary>
-      /// When true, OnLoad moves the selection to the DRS page, but only if DRS is enabled at that
-      /// time.
-      /// </summary>
-      private bool mOpenToStarPage;
+      /// Pages the dialog can be asked to open on.
+      /// </summary>
+      public enum StartPage
+      {
+         General,
+         Das,
+         DasVms,
+         Drs,
+         DrsRules,
+         DrsVms,
+         PowerManagement,
+         DpmPerHost,
+         EVC,
+         SwapFile
+      }
+
+      /// <summary>
+      /// The page OnLoad moves the selection to, but only if that page's node is in the tree at
+      /// that time; a DAS or DRS page whose service is disabled leaves General selected.
+      /// </summary>
+      private StartPage mStartPage;
       private TreeNode mNodeGeneral;
       private TreeNode mNodeClusterDas;
       private TreeNode mNodeClusterDasVms;
@@ -94,19 +111,27 @@
 
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams( this );
 
-         mOpenToStarPage = false;
+         mStartPage = StartPage.General;
       }
 
       /// <summary>
       /// Same setup as the default constructor, but can ask for the dialog to open on the DRS page.
       /// </summary>
       public ClusterEditorForm( bool openToStarPage )
+         : this( openToStarPage ? StartPage.Drs : StartPage.General )
+      {
+      }
+
+      /// <summary>
+      /// Same setup as the default constructor, but asks for the dialog to open on the given page.
+      /// </summary>
+      public ClusterEditorForm( StartPage startPage )
       {
          InitializeComponent();
 
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams( this );
 
-         mOpenToStarPage = openToStarPage;
+         mStartPage = startPage;
       }
 
 
@@ -132,14 +157,13 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
-         // This runs after Initialize has already selected the General node, so when DRS is
-         // disabled General stays selected.
-         if (mOpenToStarPage)
-         {
-            if (mClusterEditor.ClusterDrsEditor.EnableService.State)
-            {
-               mTreeViewCluster.SelectedNode = mNodeClusterDrs;
-            }
+         // This runs after Initialize has already selected the General node, so when the start
+         // page's node is not in the tree (its DAS or DRS service is disabled) General stays
+         // selected.
+         TreeNode startNode = GetStartPageNode(mStartPage);
+         if (null != startNode && startNode.TreeView == mTreeViewCluster)
+         {
+            mTreeViewCluster.SelectedNode = startNode;
          }
       }
 
@@ -563,5 +587,25 @@
          return strHelpID;
       }
 
+      /// <summary>
+      /// Maps a start page to the tree node created for it in PopulateContentTree.
+      /// </summary>
+      private TreeNode GetStartPageNode(StartPage startPage)
+      {
+         switch (startPage)
+         {
+            case StartPage.Das: return mNodeClusterDas;
+            case StartPage.DasVms: return mNodeClusterDasVms;
+            case StartPage.Drs: return mNodeClusterDrs;
+            case StartPage.DrsRules: return mNodeClusterDrsRules;
+            case StartPage.DrsVms: return mNodeClusterDrsVms;
+            case StartPage.PowerManagement: return mNodeClusterDrsPowerManagement;
+            case StartPage.DpmPerHost: return mNodeClusterDpmPerHost;
+            case StartPage.EVC: return mNodeClusterEVC;
+            case StartPage.SwapFile: return mNodeClusterSwapFile;
+            default: return mNodeGeneral;
+         }
+      }
+
    }
 }
